The text form of the drive status register is hard to read at a machine. Flags appear as True or False, the unit mode is a bare number, and the hall sensors are one packed digit that has to be split into bits by hand. Worse, an STO error and the target-reached state are missing from it altogether, so a drive with an STO error can look like one without. Make the text readable: flags as yes or no, the mode number with its name, each hall sensor's state beside the number, and both missing states listed. Labels and the order of the existing lines stay.

The text that ToString builds is the one place where the whole status word is laid out for a person, and it reads like a debug dump. Every flag is a bool joined to a label, so it comes out as True or False. The unit mode is Field(7, 3) + 1 printed as a plain number, and the hall sensors are Field(24, 3) printed as a digit from 0 to 7. All of it is correct, but each of these leaves the last step of decoding to whoever is standing at the drive.

The omission matters more than the wording. The class comment assigns bit 22 to the STO error and bit 23 to target reached, yet the list goes straight from the recorder field at bit 16 to the hall field at bit 24. Take the value 0x00400000, where only bit 22 is set. Today its text is the same, line for line, as the text for 0: amplifier OK, every flag False, unit mode 1, recorder inactive, hall sensors 0. The one thing that is wrong with that drive is the one thing the text does not say.

With the new lines, 0x00400000 gives "STO error: yes" right after the recorder line, followed by "Target reached: no", while 0 gives "no" for both. I put the two entries there because the list already runs in ascending bit order, and 22 and 23 belong between the recorder and the hall sensors. The existing labels stay as they are and keep their relative order, so anyone used to the layout finds everything where it was.

A fuller example is 0x0580C210, which sets bits 4, 9, 14, 15, 23, 24 and 26. Now it reads "Motor on: True", "Unit mode: 5", both STO inputs True and "Hall sensors: 5", with no word about the target. Afterwards it reads "Motor on: yes", "Unit mode: 5" with a name in brackets, both STO inputs "yes", "STO error: no", "Target reached: yes" and "Hall sensors: 5 (A on, B off, C on)". Nobody has to work out that 5 means the first and third sensor.

For the unit mode I keep the number in front of the name instead of replacing it. The number is what someone compares with a drive manual, and it is what the text shows today. The name comes from the enum behind CurrentProfilerMode, which already applies the offset of one, so the two cannot drift apart. The alternative is a string table like AmplifierStates, but that would be a second list of mode names beside the enum, and the two would have to be kept in step by hand.

Three bits plus the offset give 1 to 8, and I cannot assume that the enum names all eight; that still has to be checked. Calling ToString on an unnamed enum value returns its digits, so such a mode would read "8 (8)", which looks like a mistake. I therefore test with Enum.IsDefined and write "unknown" in the brackets when there is no name. The number is still there, so nothing is lost in that case, and the text never throws on an odd register value.

The hall line gets the same treatment: number first, then the sensors one by one. The packed digit is handy when stepping a motor through its commutation sectors, while the separate states help when one sensor is suspected of being dead. For sensors I use on and off instead of yes and no, because "A yes" says little. That makes two tiny wording helpers, which I prefer to repeating a conditional in more than a dozen entries.

While I am on these entries, the ones with a matching property read that property instead of repeating the bit number, as the two STO input lines already do. The result is the same bit either way, and a bit position then has one home. Bits 5, 10, 28 and 30 have no property and keep reading Field directly. I see no reason to widen the public surface for them, since this is only about the text. The comment inside ToString describes the hall bits as a bare number, so it has to be brought up to date.

The risk is code that takes the text apart. The tester form reads typed properties such as TargetReached, HallAState and CurrentProfilerMode, and none of those change in type or value. Something may still write the text to a log that a script searches for "True"; that is worth checking before release. I also add a sentence to the class comment saying that the text is for an operator and that code should read the properties, so that later wording changes are not held back by a parser.

A test should pin the complete text for the fuller example above, since that fixes labels, order and wording at once. Next to it I want 0 and 0x00400000 to differ in exactly the STO error line, and 0x00800000 to differ from 0 only in the target line. Each hall bit alone should give 1, 2 and 4 with the right letter on, which guards against swapped sensors. Finally, a loop over the eight raw mode values should check that the number runs from 1 to 8 and that the brackets hold either the enum name or "unknown".

@@ -1,7 +1,7 @@
 /*
  * Decodes a 32-bit drive status word into named fields. Each property reads a bit range through
- * Field, and ToString lists the fields as "name: value" lines joined by the platform newline. The
- * value is set once in the constructor and never changes.
+ * Field, and ToString lists the fields as "name: value" lines joined by the platform newline, with
+ * flags worded as yes or no. The value is set once in the constructor and never changes.
  */
 using System.Collections.Generic;
 
@@ -11,6 +11,7 @@
     /// An Elmo drive's status register (SR); ToString gives the decoded fields, one per line.
     /// Bits 14 and 15 are the STO inputs and 24-26 the hall sensors (the Elmo graph's SR items);
     /// 22 (STO error) and 23 (target reached) are our choice, and the simulated drive's.
+    /// The text is worded for an operator and may be reworded; code should read the properties.
     /// </summary>
     public class ElmoStatusRegister
     {
@@ -58,6 +59,30 @@
         uint Field(int bit, int width) => (Value >> bit) & ((1u << width) - 1);
 
         /// <summary>
+        /// Flags as ToString words them: yes or no for a condition, on or off for a sensor.
+        /// </summary>
+        static string YesNo(bool flag) => flag ? "yes" : "no";
+
+        static string OnOff(bool flag) => flag ? "on" : "off";
+
+        /// <summary>
+        /// The unit mode number with the name of the matching profiler mode in brackets. A number
+        /// that the enum does not name is given as "unknown".
+        /// </summary>
+        string UnitModeText()
+        {
+            ElmoProfilerMode mode = CurrentProfilerMode;
+            string name = System.Enum.IsDefined(typeof(ElmoProfilerMode), mode) ? mode.ToString() : "unknown";
+            return (Field(7, 3) + 1) + " (" + name + ")";
+        }
+
+        /// <summary>
+        /// The three hall bits as one number, then each sensor, such as "5 (A on, B off, C on)".
+        /// </summary>
+        string HallText() => Field(24, 3) + " (A " + OnOff(HallAState) + ", B " + OnOff(HallBState)
+            + ", C " + OnOff(HallCState) + ")";
+
+        /// <summary>
         /// There are eight entries for the three-bit amplifier field and four for the two-bit
         /// recorder field, so any field value is a valid index.
         /// </summary>
@@ -68,26 +93,28 @@
 
         public override string ToString()
         {
-            // ToString also reads bits that have no property (5, 10, 28 and 30). It shows the
-            // three hall bits as one number from 0 to 7, with bit 24 as the lowest.
+            // ToString also reads bits that have no property (5, 10, 28 and 30). The lines run in
+            // bit order. The hall number goes from 0 to 7, with bit 24 (sensor A) as the lowest.
             var lines = new List<string>
             {
                 "Amplifier: " + AmplifierStates[Field(1, 3)],
-                "Motor on: " + (Field(4, 1) == 1),
-                "Reference mode: " + (Field(5, 1) == 1),
-                "Motor failure latched: " + (Field(6, 1) == 1),
-                "Unit mode: " + (Field(7, 3) + 1),
-                "Gain scheduling: " + (Field(10, 1) == 1),
-                "Homing active: " + (Field(11, 1) == 1),
-                "Program running: " + (Field(12, 1) == 1),
-                "Current limit: " + (Field(13, 1) == 1),
-                "STO1 OK: " + IsSafetyInput1OK,
-                "STO2 OK: " + IsSafetyInput2OK,
+                "Motor on: " + YesNo(MotorEnabled),
+                "Reference mode: " + YesNo(Field(5, 1) == 1),
+                "Motor failure latched: " + YesNo(FaultOccurred),
+                "Unit mode: " + UnitModeText(),
+                "Gain scheduling: " + YesNo(Field(10, 1) == 1),
+                "Homing active: " + YesNo(IsHomeCaptureActive),
+                "Program running: " + YesNo(IsUserProgramRunning),
+                "Current limit: " + YesNo(IsCurrentLimited),
+                "STO1 OK: " + YesNo(IsSafetyInput1OK),
+                "STO2 OK: " + YesNo(IsSafetyInput2OK),
                 "Recorder: " + RecorderStates[Field(16, 2)],
-                "Hall sensors: " + Field(24, 3),
-                "CPU stack overflow: " + (Field(28, 1) == 1),
-                "Limit stop active: " + (Field(29, 1) == 1),
-                "User program error: " + (Field(30, 1) == 1),
+                "STO error: " + YesNo(StoError),
+                "Target reached: " + YesNo(TargetReached),
+                "Hall sensors: " + HallText(),
+                "CPU stack overflow: " + YesNo(Field(28, 1) == 1),
+                "Limit stop active: " + YesNo(StoppedDueToSwitch),
+                "User program error: " + YesNo(Field(30, 1) == 1),
             };
             return string.Join(System.Environment.NewLine, lines);
         }
